The cell-count heal, impact 243, misbehaves when there is nothing to heal. If no cell on the board matches data1, it still runs a recovery of nothing on the target and hands a recover animation back to the skill. A very large data2 can also overflow when multiplied by the cell count, slip under the data3 cap and become a negative or wrong heal. An impact with no positive amount to give should leave the target alone and report no result, as a failed roll does, and the cap should hold for any configured value. Ordinary heals and random rolls must not change.

The impact multiplies data2 by the number of matching cells, cuts the product to data3 if it is larger, and goes on to getCureMax and Recover whatever comes out. Nothing between the multiplication and the Recover call asks whether there is anything to heal. The comment above the multiplication even says that no matching cells gives 0, so the zero case is known, but it is treated like any other amount.

Take data2 = 40 and data3 = 200 on a board without a single matching cell. Today currCureValue is 0, which is not above 200, so 0 is passed on, target.Recover is called and an Impact225AnimParam comes back with the target's MBattleUnitRecoverAnimParam in it. Whoever receives that has no way to tell it from a genuine heal. If getCureMax adds any bonus that does not scale with its base, which I would still have to check, the target could even gain health from cells that are not there. With the new lines the same input stops right after the amount is known, and Execute returns null.

The second weakness sits in the same multiplication. It is done in Int32 and only afterwards compared with the cap, so a product that does not fit is compared in its wrapped form. With data2 = 400000000, seven cells and data3 = 1000000000, the true product is 2800000000, but unless overflow checking is switched on for the build, the Int32 result is -1494967296. That is below the cap, so the cap does nothing and a negative amount travels towards Recover. Under the new lines the product is formed in Int64, 2800000000 is seen to exceed the cap, and the amount is 1000000000. Such a data2 is unlikely in sensible tuning, but the cap exists precisely to bound extreme products, and it should not fail on them.

Both faults are about one thing, the amount this impact decides to give, so I want to settle that amount in one place. A small private helper, getCellCureValue, takes the impact configuration and the cell count, multiplies in Int64, applies data3, then raises anything negative to 0. By then the value lies between 0 and data3, or is exactly 0, so the cast back to Int32 cannot lose anything. Execute is left with one question, whether the amount is 0, and one answer if it is.

I return null rather than an animation object with an empty or zero heal. Execute is already documented in its header as depending on a success roll, and BattleSkill simply stores whatever Execute returns, so a null result from this impact is something it already has to cope with when the roll fails. A new kind of result would need the consumers to learn about it. Returning the usual object without calling Recover would be worse, because MBattleUnitRecoverAnimParam is read from the target and, without a fresh Recover, may well still describe an earlier heal. I note that next to the final return so nobody later merges the two paths.

An alternative is to test typeCellCount for zero directly after the count. That handles the commonest case but misses a data3 of 0, where matching cells exist and the cap still leaves nothing. Testing the final amount covers both. It also covers a negative data2 or data3: today a negative product goes straight through, whereas now it becomes 0 and the impact does nothing. For something whose whole job is to heal, I consider that the right reading, and it is a difference a caller could notice, so the header says that a non-positive amount leaves the target alone.

The position of the new check matters. It would be tempting to look at the board first and skip the success roll when there is nothing to heal, but the roll draws on model.rand, and skipping it would probably shift every later random result in the battle. If battles are replayed or verified elsewhere from the same seed, that would make them diverge. So the roll stays first, and the comment there says why. The new return comes only after the roll has happened, which leaves the consumption of random numbers as it is.

Ordinary inputs keep their values. Seven matching cells with data2 = 40 and data3 = 200 still produce 280, cut to 200, and three cells still produce 120. The cap is still applied before getCureMax sees the value, and the temporary BattleBuff is still built only on the way to that call.

The comments need to follow. The worked example belongs with the calculation, so it moves to the helper, and its remark about zero is replaced by a statement of what happens then. The header and the documentation of Execute gain the null outcome, since that is the visible contract of the method.

A test should pin down four things: no matching cells gives null and leaves the target's health untouched; a data3 of 0 with matching cells does the same; 40 times seven under a cap of 200 still hands 200 to getCureMax; and a data2 of 400000000 with seven cells ends at the cap instead of below zero. It would also be worth checking that the random generator is in the same state after a zero-cell call as after a healing call with the same successRate.

@@ -4,6 +4,9 @@
  * capped amount goes through BattleLogicUtils.getCureMax with a temporary buff built from the
  * impact and level, and Recover applies the result. The returned Impact225AnimParam carries the
  * target's recover animation.
+ *
+ * When the capped amount is not positive, for example because no cell matches data1, the target
+ * is left alone and Execute returns null, the same result as after a failed roll.
  */
 using System;
 
@@ -19,10 +22,16 @@
         /// <param name="mine"></param>
         /// <param name="confImpact"></param>
         /// <param name="model"></param>
+        /// <returns>
+        /// null when the roll fails, a unit is dead or there is no amount to heal; otherwise the
+        /// Impact225AnimParam with the recover animation
+        /// </returns>
         public Object Execute(AbstractBattleUnit mine, AbstractBattleUnit target, ConfImpact confImpact,
             Int32 level, BattleLogicModel model)
         {
             //判断成功下
+            // The roll stays ahead of the check for an empty heal, so that the use of model.rand
+            // does not depend on which cells are on the board.
             Boolean isSuccess = true;
 
             if (confImpact.successRate < 100)
@@ -54,12 +63,14 @@
                 }
             }
 
-            // For example, data2 = 40 with 7 matching cells gives 280, and data3 = 200 cuts it to
-            // 200. No matching cells gives 0. The cap is applied before getCureMax sees the value.
-            Int32 currCureValue = confImpact.data2 * typeCellCount;
-            if (currCureValue > confImpact.data3)
+            // The cap is applied before getCureMax sees the value.
+            Int32 currCureValue = getCellCureValue(confImpact, typeCellCount);
+
+            // No matching cell, or a cap of 0, leaves nothing to heal. Recover must not run then,
+            // and the caller must not be handed a recover animation.
+            if (currCureValue == 0)
             {
-                currCureValue = confImpact.data3;
+                return null;
             }
 
             // The BattleBuff here is not stored. It only passes the impact and level into
@@ -70,13 +81,39 @@
 
 
             // target.MBattleUnitRecoverAnimParam is read after Recover, so this return must stay
-            // after that call.
+            // after that call. When there is nothing to heal, Recover is not called and the value
+            // may still belong to an earlier heal, so that case returns null instead.
             return new Impact225AnimParam
             {
                 t = BattleUnitSnapshot.Allocate(target),
                 confImpact = confImpact,
                 MBattleUnitRecoverAnimParam = target.MBattleUnitRecoverAnimParam
             };
+        }
+
+        /// <summary>
+        /// 计算格子治疗量
+        /// data2 for each matching cell, capped at data3 and never below 0.
+        /// </summary>
+        /// <param name="confImpact"></param>
+        /// <param name="typeCellCount"></param>
+        private static Int32 getCellCureValue(ConfImpact confImpact, Int32 typeCellCount)
+        {
+            // For example, data2 = 40 with 7 matching cells gives 280, and data3 = 200 cuts it to
+            // 200. The product is an Int64, because an Int32 could wrap and slip under the cap.
+            Int64 cureValue = (Int64)confImpact.data2 * typeCellCount;
+            if (cureValue > confImpact.data3)
+            {
+                cureValue = confImpact.data3;
+            }
+
+            if (cureValue < 0)
+            {
+                cureValue = 0;
+            }
+
+            // Now between 0 and data3, so the cast loses nothing.
+            return (Int32)cureValue;
         }
 
         public static Impact243_CellCure getInstance()
